The root item of the structure tree is the one named item whose name is never checked. A user can leave it empty or call it 1abc: leaving the property grid gives no warning, and the silent recheck of the tree passes over it without touching its check mark. Nodes and elements already get both. The root should be held to the same naming rules, with the same kind of message when the grid is validated and a check mark that reflects the result whenever the tree is rechecked. Other plain items under the root should behave as they do now.

Validation here has two entry points, and both sort items by class. OnPropertyGridValidating handles an Element, then a Node, and does nothing for any other selected object. RevalidateNodes stores a validity result for a Node or an Element, while its last branch only walks into the children. The root is a plain TreeNode, as the comment on OnPropertyGridValidating says outright, so it drops through both.

That matters because the root's text is a name like any other. It probably ends up as the outermost element when the schema is produced, and the form asks the controller for that schema through GetSchema. A bad root name would then show up late, most likely as a general complaint about the created schema that does not point at the item to fix. The moment the grid is validated is a far better time to say so.

I want a separate check for the root instead of pushing it through ValidateNode. That method takes a Node, which the root is not, and it also looks for duplicates among siblings, which needs a parent the root does not have. The root carries its name in Text as well, whereas the existing checks for the other items work on Name. What can be shared is ValidXmlNodeName, whose comment spells out the rules: names like 1abc are refused, so are names with a colon, and so is anything starting with xml in any letter case. For wording I reuse the two texts for an empty and a malformed node name, so no new language resource is needed.

The root has to be told apart from other plain TreeNodes, because such items can sit lower in the tree and I do not want to start judging them. The absence of a parent is the natural test. In OnPropertyGridValidating the new branch comes after the Element and Node branches, so those two keep their present path, and it asks for a TreeNode whose Parent is null. In RevalidateNodes the same condition sits inside the final branch, ahead of the walk into the children, which still happens whatever the root's result is.

Take a root whose text is 1abc. Today OnPropertyGridValidating matches neither branch and shows nothing, and RevalidateNodes leaves the root's Checked as it was and can still return true. With the new check, validating the grid shows the text about XML naming rules, and the recheck sets Checked to false and returns false. A root called Order passes silently in the grid and gets Checked set to true, with the return value then depending only on its children. An empty root text gets the message that the node name cannot be empty.

One consequence deserves attention. An imported structure whose root is called XmlData, or carries a prefix with a colon, will now lose its root check mark and raise a message when the root is validated in the grid. That is the rule the helper states for names in general, so I accept it for the root too. The check only reports: it throws nothing and alters no name.

The check mark is refreshed by RevalidateNodes and not by the grid validation itself, which only shows messages and ignores the result for all three kinds of item. I keep that split for the root, so after a rename its mark follows on the next recheck. The summaries on both methods need to change with this, since one says the root is not checked and the other speaks of storing validity only for Nodes and Elements.

A test should pin down the recheck with root texts of Order, 1abc and an empty string, looking at the root's Checked value each time and confirming that the children are still visited when the root fails. A plain TreeNode below the root with an odd text should keep its Checked value and bring up no message.

@@ -64,8 +64,8 @@
       _customSchema = string.Empty;
     }
     /// <summary>
-    /// Validates whatever the grid shows, with messages on; an object that is neither an Element
-    /// nor a Node, such as the plain root TreeNode, is not checked.
+    /// Validates whatever the grid shows, with messages on. Of the plain TreeNodes, only the root,
+    /// which is the one without a parent, is checked.
     /// </summary>
     internal void OnPropertyGridValidating()
     {
@@ -76,6 +76,11 @@
       else if (Control.dynamicPropertyGrid.SelectedObject is Node)
       {
         ValidateNode((Node)Control.dynamicPropertyGrid.SelectedObject, false);
+      }
+      else if (Control.dynamicPropertyGrid.SelectedObject is TreeNode &&
+        ((TreeNode)Control.dynamicPropertyGrid.SelectedObject).Parent == null)
+      {
+        ValidateRoot((TreeNode)Control.dynamicPropertyGrid.SelectedObject, false);
       }
     }
     internal void OnAfterAddNode(TreeViewEventArgs e)
@@ -493,6 +498,32 @@
     }
 
     /// <summary>
+    /// Checks the root, whose name is its Text: it must be non-empty and a legal XML name. The root
+    /// has no parent, so there is no uniqueness check among siblings.
+    /// </summary>
+    private bool ValidateRoot(TreeNode root, bool suppressMessage)
+    {
+      if (ValidXmlNodeName(root.Text))
+      {
+        return true;
+      }
+
+      if (!suppressMessage)
+      {
+        string message = root.Text == ""
+          ? LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WSCT_DS_MSGEMPTYNODENAME, "<Node name cannot be empty>")
+          : LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WSCT_DS_MSGINVALIDNODENAME, "<Node name must follow XML naming rules>");
+
+        MessageBox.Show(
+          message,
+          Control.Parent.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Asterisk);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// VerifyName throws on names that break XML naming rules, such as 1abc, and the catch turns
     /// that into false. Names containing a colon are refused too, as is any name starting with xml
     /// in any letter case, so XmlData fails.
@@ -543,8 +574,8 @@
     }
 
     /// <summary>
-    /// Walks the tree depth first and stores each Node's and Element's validity in its Checked
-    /// flag, showing no messages. It visits the children of Nodes and of plain TreeNodes such as
+    /// Walks the tree depth first and stores the validity of the root and of each Node and Element
+    /// in its Checked flag, showing no messages. It visits the children of Nodes and of plain TreeNodes such as
     /// the root, but not the children of Elements. Returns false if any checked item in the subtree
     /// failed; the callers here ignore the result.
     /// </summary>
@@ -586,6 +617,20 @@
         }
         else
         {
+          // Only the root is checked here; other plain TreeNodes keep their check mark.
+          if (node.Parent == null)
+          {
+            if (ValidateRoot(node, true))
+            {
+              node.Checked = true;
+            }
+            else
+            {
+              node.Checked = false;
+              valid = false;
+            }
+          }
+
           if (!RevalidateNodes((node as TreeNode).Nodes))
           {
             valid = false;
